A sound bomb can go off the instant it appears. When a shot hits an enemy, the bomb spawns right on top of them and explodes on the next physics step, so a direct hit is punished twice. Bombs should need a short moment to arm. A player still standing on a bomb when it arms should still set it off.

Each projectile's BombOnHit spawns a bomb wherever the projectile is destroyed, and hitting a player is one of those cases. The bomb gets a trigger collider covering about 1.8 world units. BombBehavior's OnTriggerEnter2D explodes for any living player other than the owner. So the player who was just hit is almost always inside the new trigger and gets 55 damage, knockback and a stun on top of the bullet, with no chance to react. That turns a placed trap into an automatic bonus hit, which is not what "step on them" describes.

I want a short arming window. BombBehavior already accumulates `timer` in Update for its lifetime, so an arming check can compare against that same timer instead of starting a coroutine or a second clock. I keep the delay as a private field next to `knockback` and `stunDuration`, because those are the other tuning values that live in the behaviour. EchoesEffect and SpawnBomb do not need to change.

The catch is that OnTriggerEnter2D fires only once per overlap. A player who is inside during the arming window, and simply stays there, would never trigger the bomb. The trap would become harmless to anyone standing on it. So the check moves into a shared method that both OnTriggerEnter2D and OnTriggerStay2D call. Stay keeps reporting while the overlap lasts, so the first physics step after arming picks that player up. The `hasExploded` flag already stops repeated Stay calls from exploding twice before Destroy takes effect. Stay depends on the bodies staying awake; the player's body probably is while moving, but that is worth checking in play. The owner and dead-player checks stay as they are.

Two examples. Today, a shot hits an enemy, the bomb spawns on them, and they take 55 damage in the following step. With the change, they are ignored while timer is below 0.5. If they walk out within half a second, nothing happens. If they are still inside at 0.5 s, Stay makes it explode. A player who walks in after arming triggers it on Enter, exactly as now. A test should confirm there is no explosion before 0.5 s and that an explosion happens on the first step after arming for a player who never left the trigger. The class summary describes the first player to "step into its trigger" and the file header the first "to touch it", so both get the arming caveat.

@@ -4,7 +4,8 @@
  * projectile with BombOnHit. When that projectile is destroyed, BombOnHit calls SpawnBomb at its
  * last position. SpawnBomb keeps at most three live bombs, dropping the oldest, and builds each
  * from generated circle sprites, a trigger collider and a BombBehavior that damages, pushes and
- * stuns the first other living player to touch it, or expires after eight seconds. Removing the
+ * stuns the first other living player to touch it once it has armed, or expires after eight
+ * seconds. Removing the
  * card destroys the effect, which unhooks both events and destroys its remaining bombs.
  */
 using System;
@@ -281,8 +282,9 @@
     }
 
     /// <summary>
-    /// Goes off on the first living player other than its owner to step into its trigger: damage,
-    /// a push away from the bomb with some lift, and a stun. It is gone once lifetime has passed.
+    /// Goes off on the first living player other than its owner to be in its trigger once it has
+    /// armed: damage, a push away from the bomb with some lift, and a stun. It is gone once
+    /// lifetime has passed.
     /// </summary>
     public class BombBehavior : MonoBehaviour
     {
@@ -297,6 +299,11 @@
         /// </summary>
         private float knockback = 3000f;
         private float stunDuration = 1f;
+        /// <summary>
+        /// Seconds after spawning during which the bomb ignores players, so a bomb left by a
+        /// projectile that hit a player does not go off on that player in the same instant.
+        /// </summary>
+        private float armDelay = 0.5f;
 
         void Update()
         {
@@ -319,9 +326,22 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
+            TryExplode(other);
+        }
+
+        // Enter does not fire again for a player who was already inside while the bomb was
+        // arming, so Stay lets that player set it off once armDelay has passed.
+        void OnTriggerStay2D(Collider2D other)
+        {
+            TryExplode(other);
+        }
+
+        void TryExplode(Collider2D other)
+        {
             // Destroy only takes effect at the end of the frame, so a second overlap could arrive
             // first; this flag stops a second explosion.
             if (hasExploded) return;
+            if (timer < armDelay) return;
 
             // The Player may be on the collider itself or on the root of its hierarchy, so both
             // places are checked.
